The mod example prints what each step produces, but nothing checks those values. The comments already state the expected results: the bullet ends (1.5, 0.75) from where it started, the shadow sits under it at y -0.5, and only one hit reaches native HitZombie. The hits line even says "the block bullet's hit did nothing" whatever the count is. I want Run to check these stated outcomes and report each one. It should finish with a pass/fail summary and tell its caller whether everything matched. A regression should then show up without anyone reading the output by eye.

Run walks through five steps: a Diagonal move, the block bullet's hit, the split shooters, the zombie search and the CarManager. Each one ends in a Console.WriteLine that prints raw values. The expected values exist only in comments. PositionUpdate's doc says three frames add (1.5, 0.75). ShadowUpdate's doc says the shadow keeps its own y and sets z to 0. The bullet-manager comment says a plant at (3, -3.4) shoots from (3.4, -3.1). The hit-counter comment says the count stays at 1. None of this is compared against what actually happens.

The worst case is the hits line. It always prints "(the block bullet's hit did nothing)" next to nativeHits. If Bullet_zombieBlock2 stopped overriding HitZombie, the line would read "native hits: 2 (the block bullet's hit did nothing)". That text contradicts itself, and it is easy to miss.

I want one small mechanism that every step uses. Inside Run I add two counters and a local function Check(what, ok). It bumps one counter and prints an indented line ending in "ok" or "MISMATCH". The existing output lines stay exactly as they are and in the same order, and the check lines come right after the step they belong to. At the end Run prints "checks: N passed, M failed" and returns whether nothing failed.

Changing void to bool is safe for the one call site, which is a bare Mod.Run() statement. It still compiles and simply discards the result, so Program can start using it later, for example to set an exit code.

I considered three other approaches. Throwing on the first mismatch would skip every later step, which defeats a demo whose steps are independent. Debug.Assert prints nothing in a release build. Setting Environment.ExitCode directly from the mod would make a decision that belongs to the program that calls Run. A returned bool plus a printed count avoids all three problems.

Positions need a tolerant comparison. Float sums such as -3.4f + 0.3f do not land exactly on -3.1f, and 3f + 0.4f need not equal 3.4f bit for bit. The host's Vector3 may not compare approximately with ==, so I add a private static Near that compares x, y and z with Math.Abs against 1e-4f. It only uses the fields and the constructor the file already uses.

For the move I can't assume the new bullet starts at the origin, so I record start before the three Update sends. The expected bullet position is (start.x + 1.5, start.y + 0.75, start.z). If the bullet starts at (0, 0, 0), it should end at (1.5, 0.75, 0). The shadow was placed at (0, -0.5, 0), so after FixedUpdate it should sit at (moved.x, -0.5, 0). Today those two positions are printed and nothing more. With the new code each gets an "ok" line, or a "MISMATCH" if PositionUpdate ever stepped by something else.

The SplitPea check compares pea1's position with (3.4, -3.1, 0). This rests on the file's own comment that the shot origin is the plant's position plus (0.4, 0.3), and on the Shoot body copying the second Vector3 argument into the bullet. Shoot1 probably passes GetShootPos there. I leave the rows and bullet types unchecked, because nothing in these lines says which rows a split pea picks.

For the search I check two of the three cases. With no zombies, SearchZombie must return null, and I test that with is null, matching how Target already relies on a null reference. With only the zombie at (6, -5.1) below, the result must exist and sit at below's position. I deliberately skip the third case. The plant is at y -3.4, so the zombies at -1.7 and -5.1 are both 1.7 away. Which one wins depends on SearchZombie's tie rule, and the file states no expectation for it. Calling SearchZombie an extra time is harmless because the registered bodies only read above and below.

The CarManager line already computes ReferenceEquals(CarManager.Instance, cars), so that becomes a check too. The mouse-follow position gets no check because no expected value is stated. I also extend the header comment to say that steps check what they print, and add a doc comment on Run describing the return value. The new locals start, moved and onlyBelow don't collide with the lambda local at or any other name in Run.

A test of this should pin down two things. A normal run reports zero failures and Run returns true. Breaking any one expectation, such as letting the block bullet reach the native body, leaves the existing line untouched, prints one MISMATCH and makes Run return false.

@@ -3,7 +3,8 @@
  * moves a bullet and its shadow. It checks that a block bullet's hit never reaches the native
  * body. It registers host bodies for the shooters' bullet manager, shot position and zombie
  * search, then drives SplitPea, SplitPuff and the CarManager through them. Each step registers its
- * bodies before the calls that need them.
+ * bodies before the calls that need them. After a step prints what it sees, it checks those values
+ * against what the step expects; Run reports how many checks passed and returns whether all did.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,25 @@
     /// <summary>A new native object of an injected class; the runtime makes its managed object.</summary>
     private static T Create<T>() where T : class => Il2CppObjectPool.Get<T>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
-    public static void Run()
+    /// <summary>Whether two positions agree to within a ten-thousandth on each axis.</summary>
+    private static bool Near(Vector3 a, Vector3 b) =>
+        Math.Abs(a.x - b.x) < 1e-4f && Math.Abs(a.y - b.y) < 1e-4f && Math.Abs(a.z - b.z) < 1e-4f;
+
+    /// <summary>
+    /// Runs every step, printing what it sees and checking it against what the step expects.
+    /// Returns true when every check passed.
+    /// </summary>
+    public static bool Run()
     {
         Console.WriteLine();
         Console.WriteLine("-- the mod --");
+        int passed = 0, failed = 0;
+        // Prints one check's result and counts it; a mismatch does not stop the later steps.
+        void Check(string what, bool ok)
+        {
+            if (ok) passed++; else failed++;
+            Console.WriteLine($"  check {what}: {(ok ? "ok" : "MISMATCH")}");
+        }
         var plugins = ModLoader.LoadPlugins(typeof(Il2Cpp.Plugin).Assembly);
         Console.WriteLine($"loaded plugin(s): {string.Join(", ", plugins.Select(p => p.GetType().Name))}");
 
@@ -67,10 +83,14 @@
         move.bullet.moveWay = move;
         move.shadow = new GameObject().transform;
         move.shadow.position = new Vector3(0f, -0.5f, 0f);
+        Vector3 start = move.bullet.transform.position;
         for (int frame = 0; frame < 3; frame++)
             Engine.SendMessage(move, "Update");
         Engine.SendMessage(move.bullet.moveWay, "FixedUpdate");
         Console.WriteLine($"{move.theMoveWay} move after 3 frames: bullet at {move.bullet.transform.position}, shadow at {move.shadow.position}");
+        Vector3 moved = move.bullet.transform.position;
+        Check("bullet moved by (1.5, 0.75)", Near(moved, new Vector3(start.x + 1.5f, start.y + 0.75f, start.z)));
+        Check("shadow under the bullet on the ground", Near(move.shadow.position, new Vector3(moved.x, -0.5f, 0f)));
 
         // Bullet_zombieBlock2 ignores the zombies it hits; a plain bullet hits natively.
         int nativeHits = 0;
@@ -81,6 +101,7 @@
         Il2CppObjectPool.Get<Bullet>(Create<Bullet_zombieBlock2>().Pointer).HitZombie(zombie);
         Game.New<Bullet>("Bullet").HitZombie(zombie);
         Console.WriteLine($"native hits: {nativeHits} (the block bullet's hit did nothing)");
+        Check("only the plain bullet's hit reached native HitZombie", nativeHits == 1);
 
         // The split shooters: the host's bullet manager makes each bullet in the row it is given.
         nint shooter = Game.Class("Shooter");
@@ -111,6 +132,7 @@
         pea.transform.position = new Vector3(3f, -3.4f, 0f);
         Bullet pea1 = pea.Shoot1(), pea2 = pea.Shoot2();
         Console.WriteLine($"SplitPea in row {pea.myZombieRow} shoots {pea1.theBulletType} into row {pea1.theBulletRow} from {pea1.transform.position}, and {pea2.theBulletType} into row {pea2.theBulletRow}");
+        Check("SplitPea shoots from its position plus (0.4, 0.3)", Near(pea1.transform.position, new Vector3(3.4f, -3.1f, 0f)));
         var puff = Create<SplitPuff>();
         puff.myZombieRow = 0;
         Bullet puff1 = puff.Shoot1();
@@ -132,8 +154,11 @@
         // Prints "none" when the search returns null.
         string Target() => pea.SearchZombie()?.transform.position.ToString() ?? "none";
         Console.WriteLine($"target with no zombie near: {Target()}");
+        Check("no target without zombies", pea.SearchZombie() is null);
         below = ZombieAt(-5.1f);
         Console.WriteLine($"target with one below: {Target()}");
+        var onlyBelow = pea.SearchZombie();
+        Check("the one zombie below is the target", onlyBelow is not null && Near(onlyBelow.transform.position, below.transform.position));
         above = ZombieAt(-1.7f);
         Console.WriteLine($"target with one above and one below: {Target()}");
 
@@ -143,6 +168,7 @@
         Engine.SendMessage(cars, "Awake");
         cars.LoadResources();
         Console.WriteLine($"CarManager.Instance is the new manager: {ReferenceEquals(CarManager.Instance, cars)}; bodies loaded: {cars.carBodyPrefab.Count(p => p != null)}, wheels loaded: {cars.carWheelPrefab.Count(p => p != null)}");
+        Check("CarManager.Instance is the new manager", ReferenceEquals(CarManager.Instance, cars));
         var camera = Create<Camera>();
         camera.transform.position = new Vector3(0f, 0f, -10f);
         // The camera is placed and made main before Update, and the mouse is set to a screen pixel
@@ -152,5 +178,7 @@
         Input.mousePosition = new Vector3(1460f, 324f, 0f);
         Engine.SendMessage(cars, "Update");
         Console.WriteLine($"mouse at pixel {Input.mousePosition}: the followed car part is at {cars.objectFollowMouse.transform.position}");
+        Console.WriteLine($"checks: {passed} passed, {failed} failed");
+        return failed == 0;
     }
 }
